When the server answers a sample issue request normally but does not record the issue, the user gets no feedback: the window just stays open, as if nothing had been sent. This happens both for a single sample and for all samples of a lab. The user should be told that the issue was not recorded, with the window left open so the entered reason can be sent again.

Both completion handlers treat a request that comes back without a web error as two cases but speak up in only one of them. In the single-sample handler, the confirmation and the close sit inside a check for a non-null sample and a further check for `HasErrors`, and neither check has an `else`. In the lab-wide handler, a `false` answer simply skips the confirmation. The comments above the two handlers even describe this: the window stays open with no message. From the user's side, a refusal looks the same as a button that does nothing, and the user may walk away believing the issue was reported.

The cause is only the missing branch, so I want to fill it in where the outcome is already known. For the single sample I fold the two nested checks into one condition, `sample != null && !sample.HasErrors`. Both ways of failing then reach the same `else`, and I avoid writing the same message twice at two nesting levels. The short-circuit keeps the null case safe. For the lab-wide answer, a plain `else` after the success block is enough. Raising the failure through `WebErrorHelper` is an alternative, but that helper takes an exception, and here the request itself went through, so there is none to pass. A message box matches how this class already talks to the user.

Some examples. If the single-sample response body is `null`, `sample` is null, and today nothing is shown; afterwards the user sees "The Sample Issue was not recorded." followed by a request to try again. A returned sample whose `HasErrors` is true behaves the same way, silent today and reported afterwards. For the lab-wide request, a body of `false` today leaves the window open without a word; afterwards it says "The Sample Issues were not recorded." A body of `true` still gives the "All Sample Issues recorded." confirmation and then closes, exactly as now.

I keep the window open in the failure branches, because closing it would probably throw away the reason the user has typed. I also keep the message general. The returned sample may well carry details of what went wrong, but how it exposes them still has to be checked, and a clear statement that nothing was recorded already removes the confusion. The existing success texts and their order relative to the close do not change. The two comments do have to change, since "no message" and "without a message" stop being true.

A test should pin down four answers: a null sample, a sample with errors, a clean sample, and `false` for the lab-wide request. Only the clean sample should raise `Close`; the other three should each produce exactly one failure message and leave it unraised. Since the handlers call `MessageBox.Show` directly, checking the text probably needs a manual run or some way of intercepting the dialog.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// The server returns the updated sample. Only a non-null sample without errors confirms
-        /// the issue and closes the window; otherwise the window stays open with no message.
+        /// the issue and closes the window; otherwise the user is told that nothing was recorded
+        /// and the window stays open.
         /// </summary>
         void RejectSingleSample_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -265,16 +266,18 @@
             if (e.Error == null)
             {
                 var sample = JsonConvert.DeserializeObject<Sample>(e.Result);
-                if (sample != null)
+                if (sample != null && !sample.HasErrors)
                 {
                     //No errors recording the issue
-                    if (!sample.HasErrors)
-                    {
-                        MessageBox.Show("Sample Issue recorded.", "Sample Issue Recorded");
-
-                        //Close the window
-                        this.CloseCommand.Execute();
-                    }
+                    MessageBox.Show("Sample Issue recorded.", "Sample Issue Recorded");
+
+                    //Close the window
+                    this.CloseCommand.Execute();
+                }
+                else
+                {
+                    //The server answered but did not record the issue, so keep the window open
+                    MessageBox.Show("The Sample Issue was not recorded. " + Environment.NewLine + "Please try again.", "Sample Issue Not Recorded");
                 }
 
             }
@@ -311,8 +314,8 @@
         }
 
         /// <summary>
-        /// The server returns a plain boolean; false leaves the window open without a message, and
-        /// true confirms and closes.
+        /// The server returns a plain boolean; false tells the user that nothing was recorded and
+        /// leaves the window open, and true confirms and closes.
         /// </summary>
         void RejectAllSample_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -331,6 +334,11 @@
 
                     //Close the window
                     this.CloseCommand.Execute();
+                }
+                else
+                {
+                    //The server answered but did not record the issues, so keep the window open
+                    MessageBox.Show("The Sample Issues were not recorded. " + Environment.NewLine + "Please try again.", "Sample Issues Not Recorded");
                 }
 
 
